The progress verdict for a sampled hang does not follow recurrence of the main-thread stack. It only counts distinct stacks, so a main thread caught in a retry loop, seen at A, then B, then A again, is reported as Moving. In the other direction, several successful samples of which only one had main-thread frames are reported as Stuck, although nothing was compared. A thread last seen at a stack it already held should be Stuck, one last seen somewhere new should be Moving, and fewer than two main-thread stacks should give Unknown. The retained stacks stay as they are.

The sampler exists because one stack cannot separate a stuck thread from a working one, so its verdict is only as good as the comparison between samples. Today that comparison is a switch over two numbers, succeeded.Count and mainStacks.Count. Fewer than two successes or zero distinct stacks give Unknown, exactly one distinct stack gives Stuck, and anything else gives Moving.

The comment above that switch promises something different. It says that the same position recurring is what distinguishes a retry loop or a deadlock from work that keeps moving. A deadlock holds one stack, so counting distinct stacks finds it. A retry loop usually alternates between a few stacks, for example an attempt and a back-off wait, and there the distinct count is at least two as soon as sampling catches both.

Take three successful samples whose main-thread identities are A, B, A. Under the present lines mainStackKeys accepts A and B and rejects the second A, so mainStacks.Count is 2 and the switch falls through to Moving. The rejection by the HashSet is exactly the recurrence the comment talks about, but its only effect is that no text is added to mainStacks. The evidence is seen and then dropped.

The second gap is in the Stuck arm. DescribeMainThreadStack returns null when there is no main thread or it has no frames, and such a sample still counts in succeeded. With three successes where only the first has main-thread frames, succeeded.Count is 3 and mainStacks.Count is 1, so the result is Stuck. One stack was observed once, which is the same evidence as a lone sample, and a lone sample is deliberately Unknown.

Both gaps have one cause: the two counts do not say how often the main thread was observed, nor whether the latest observation was a repeat. I therefore want a small object that receives each successful result in order and remembers those two facts next to the distinct stacks. A private nested class, MainThreadTrail, fits, because the state belongs to one SampleAsync call and nobody outside needs it.

The rule I settle on looks at the newest observed stack. If its identity was already seen in an earlier sample, the verdict is Stuck; if it is new, the verdict is Moving; with fewer than two observations it is Unknown. For A, B, A the last Add returns false, so newestIsNew is false and Classify returns Stuck. For the case with one main-thread stack among three successes, observations is 1 and Classify returns Unknown.

I considered calling any recurrence Stuck, wherever it falls in the sequence. That would turn A, A, B into Stuck, although the thread was last seen at a stack it had never held before, which is the clearest sign of movement a few samples can give. Judging by the newest stack keeps A, A, B at Moving, as it is today. The opposite order, A, B, B, changes from Moving to Stuck, and I think that is right: the present rule already accepts two samples at B alone as Stuck, and an earlier A does not weaken that evidence.

Another option is to keep the switch and add a third number, the count of samples with a main-thread stack. That repairs the false Stuck but not the retry loop, because order is still lost. Keeping a full list of identities and searching it afterwards would work too, but the HashSet already answers the question when each stack arrives, so a flag and a counter are enough.

The rule has a limit that I accept. A thread working through many items with the same code can also return to an earlier stack, and it now reads as Stuck where it might have read as Moving. The sampler runs over a hang that is still continuing, and the existing comment already treats recurrence as the stronger evidence, so I follow that intent. A loop with more positions than there are samples can still look like Moving, and no rule over the same stacks can fix that.

Failed samples need no special treatment. After the first success a failure is skipped with continue, so it never reaches the trail. If the samples are A, a failure, then A, the two observations are compared across the gap and give Stuck, which is also the present result. Because the rule asks whether a stack was seen at any earlier point, adjacency does not matter. I say so in the comment there, since the gap is an obvious thing to wonder about.

The retained evidence must not shift. Stacks are still compared by Identity, and the Display text of the first occurrence is still what is kept, in sampling order, so the list handed to HangSampleSet has the same contents as before. I expose it as a List<string>, the type passed today, so the constructor call needs no conversion. The first result, the richest result, attempted and succeeded.Count are passed on as they are now. Record also checks both the display text and the key for null, whereas today only the display text is checked before the key goes into the set.

Callers keep compiling, as neither the constructor nor SampleAsync changes its signature. WatchdogModule constructs the sampler with only an inspector and a logger, so it runs with the default of one sample and keeps getting Unknown. The difference appears once a larger count is configured. WatchdogIncidentReporter passes a deadline token, so a run may also end with fewer samples than configured, and the rule then applies to whatever was observed. It probably only reports the verdict, but any text it attaches to Stuck is worth checking, because Stuck now includes a thread that circles between stacks.

Several comments have to follow the behaviour. The one listing the switch arms says that two distinct stacks give Moving, which becomes false, so it goes, and its remark about ties in thread count moves next to the richest selection it describes. The constructor comment should mention that seeing a thread leave a stack and come back takes at least three samples, because anyone choosing a count of two would otherwise expect loops to be found. SampleAsync gets a summary that states the three verdicts.

Tests should pin the sequences rather than the counters, using a fake inspector and the replaceable delay. A, B, A and A, B, B must give Stuck with A and B retained once each, in that order. A, A, B and A, B, C must give Moving, and A, A must stay Stuck. One main-thread stack among several successes must give Unknown while still being retained. A pair of stacks with equal Identity but different Display should give Stuck and keep only the first Display text, and a failure between two equal stacks should give Stuck with the failure counted as an attempt.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Takes several spaced main-thread samples over one continuing hang and classifies what they
 /// show. A single stack cannot tell a stuck thread from one that keeps moving, so every success
-/// records the main-thread stack under its identity, keeping each distinct stack once, in order.
+/// adds the main-thread stack to a trail under its identity. The trail keeps each distinct stack
+/// once, in order, and the verdict rests on whether the thread comes back to one it already held.
 /// </summary>
 internal sealed class HangStackSampler
 {
@@ -25,7 +26,9 @@
         this.inspector = inspector;
         this.logger = logger;
         // A count below one still takes one sample. With the default of one, progress is always
-        // Unknown, because a lone sample cannot be compared with anything.
+        // Unknown, because a lone sample cannot be compared with anything. Seeing the thread leave
+        // a stack and come back to it takes at least three samples, so a count of two finds a
+        // thread that stays in place but not one that circles.
         this.sampleCount = Math.Max(1, sampleCount);
         this.sampleIntervalMs = sampleIntervalMs;
         // The wait can be replaced so the interval can run without real time. It receives the
@@ -33,12 +36,16 @@
         this.delay = delay ?? Task.Delay;
     }
 
+    /// <summary>
+    /// Takes the configured number of samples, ending early on cancellation or when the first one
+    /// fails. Progress is Stuck when the newest main-thread stack was already held in an earlier
+    /// sample, Moving when it is new, and Unknown when fewer than two samples had such a stack.
+    /// </summary>
     public async Task<HangSampleSet> SampleAsync(int processId, CancellationToken cancellationToken)
     {
         var target = InspectionTarget.Live(processId);
         var succeeded = new List<InspectionResult>();
-        var mainStacks = new List<string>();
-        var mainStackKeys = new HashSet<string>(StringComparer.Ordinal);
+        var trail = new MainThreadTrail();
         var attempted = 0;
 
         for (var sample = 0; sample < this.sampleCount; sample++)
@@ -77,19 +84,13 @@
                 }
 
                 // Once any sample has succeeded, a later failure is only skipped, but it still
-                // counts toward the attempts.
+                // counts toward the attempts. It leaves the trail alone, so the stacks before and
+                // after the gap are still compared with each other.
                 continue;
             }
 
             succeeded.Add(result);
-            var stack = DescribeMainThreadStack(result, static frame => frame.Display);
-            var stackKey = DescribeMainThreadStack(result, static frame => frame.Identity);
-            // Stacks are deduplicated by Identity, but the Display text of the first occurrence is
-            // what is kept, in sampling order.
-            if (stack != null && mainStackKeys.Add(stackKey))
-            {
-                mainStacks.Add(stack);
-            }
+            trail.Record(result);
         }
 
         // This is reached only when cancellation stopped the loop before any sample succeeded,
@@ -100,29 +101,19 @@
             return new HangSampleSet(failed, failed, Array.Empty<string>(), attempted, 0, HangProgress.Unknown);
         }
 
-        // The sample with the most threads is carried forward as the richest result.
+        // The sample with the most threads is carried forward as the richest result. Ties go to
+        // the earliest sample, since the ordering is stable.
         var richest = succeeded.OrderByDescending(result => result.Threads.Count).First();
 
-        // A main-thread stack that reappears is stronger evidence than any single frame of
-        // it: the same position recurring is what distinguishes a retry loop or a deadlock
-        // from work that keeps moving. A lone sample carries no such evidence either way.
-        var progress = (succeeded.Count, mainStacks.Count) switch
-        {
-            (< 2, _) => HangProgress.Unknown,
-            (_, 0) => HangProgress.Unknown,
-            (_, 1) => HangProgress.Stuck,
-            _ => HangProgress.Moving,
-        };
-        // Ties in thread count go to the earliest sample, since the ordering is stable. The switch
-        // arms are tried in order. Three successes with one distinct stack give Stuck and two
-        // distinct stacks give Moving. Successes with no main-thread frames give Unknown.
-        return new HangSampleSet(succeeded[0], richest, mainStacks, attempted, succeeded.Count, progress);
+        // The trail counts only samples that had main-thread frames, so progress can be Unknown
+        // even after several successes.
+        return new HangSampleSet(succeeded[0], richest, trail.DistinctStacks, attempted, succeeded.Count, trail.Classify());
     }
 
     private static string? DescribeMainThreadStack(InspectionResult result, Func<InspectedFrame, string> frameText)
     {
         // Only the first Main-kind thread is used. A missing main thread or empty frames gives
-        // null, and that sample adds no stack.
+        // null, and that sample adds neither a stack nor an observation to the trail.
         var main = result.Threads.FirstOrDefault(t => t.Kind == WatchdogThreadKind.Main);
         if (main is null || main.Frames.Count == 0)
         {
@@ -134,4 +125,50 @@
         // position.
         return string.Join("\n", main.Frames.Select(frameText));
     }
+
+    /// <summary>
+    /// The main-thread stacks of one hang, recorded in sampling order. It remembers whether the
+    /// thread was last seen at a stack it had already held.
+    /// </summary>
+    private sealed class MainThreadTrail
+    {
+        private readonly HashSet<string> seenKeys = new(StringComparer.Ordinal);
+        private int observations;
+        private bool newestIsNew;
+
+        // Holds the Display text of the first occurrence of each distinct stack.
+        public List<string> DistinctStacks { get; } = new();
+
+        public void Record(InspectionResult result)
+        {
+            var stack = DescribeMainThreadStack(result, static frame => frame.Display);
+            var stackKey = DescribeMainThreadStack(result, static frame => frame.Identity);
+            if (stack is null || stackKey is null)
+            {
+                return;
+            }
+
+            this.observations++;
+            this.newestIsNew = this.seenKeys.Add(stackKey);
+            if (this.newestIsNew)
+            {
+                this.DistinctStacks.Add(stack);
+            }
+        }
+
+        public HangProgress Classify()
+        {
+            // A lone stack carries no evidence either way, however many samples succeeded.
+            if (this.observations < 2)
+            {
+                return HangProgress.Unknown;
+            }
+
+            // A main-thread stack that reappears is stronger evidence than any single frame of
+            // it: the same position recurring is what distinguishes a retry loop or a deadlock
+            // from work that keeps moving. Only the newest stack decides, so A, B, A is Stuck
+            // while A, A, B is Moving.
+            return this.newestIsNew ? HangProgress.Moving : HangProgress.Stuck;
+        }
+    }
 }
